Opening the compensation editor can crash when one of the units is already linked to a compensation but has no amount stored. The panel assumes that a linked unit always has either a money sum or a percent. When both are empty, it fails while building itself, and the whole layout never appears. That state is not far-fetched: the panel's own checkbox handler deliberately leaves the percent empty when the typed text is not a whole number. A linked unit with no amount should load like any other linked unit: checked, editable, and showing a neutral value.

The constructor sets IsInitState from unit.IdLinkToCompensation.HasValue. It starts with strWag at "0" and uni at 0, and it overwrites both only for a linked unit. Inside that branch, it picks the text with a conditional: if Summa has a value it uses that, otherwise it reads unit.Percent.Value. The combo index follows the same test, 0 for money and 1 for percent. The code never checks Percent before dereferencing it. So a linked unit with both Summa and Percent null makes the constructor throw InvalidOperationException from Nullable<short>.Value.

That combination is one the panel itself can produce. In checkBoxCompensationApply_Checked, when the combo is on percent, Summa is set to null. Percent is set through short.TryParse, and text that does not parse leaves Percent null; the comment there says this is intended. Say a user picks "%", types "12.5" and checks the box. The unit goes out with both fields null. Probably the layout also copies values at save time in a similar way. Once such a unit is stored and linked, every later attempt to build its panel fails. Because the layout creates panels in a loop, one bad unit probably blocks the whole list.

The cause is clearly the unguarded Percent.Value, not the parse fallback. I don't want to touch the parse fallback. Turning unparseable text into 0 or into an exception would change what gets saved, and the comment records that null is the chosen outcome. The right fix is for the loading side to accept every state the saving side can produce.

I will replace the two conditionals with explicit branches. If Summa has a value, the text is Summa and the index is 0. Otherwise, if Percent has a value, the text is Percent and the index is 1. If neither has a value, both locals keep their defaults: "0" and index 0. Those defaults already exist for unlinked units, so a linked unit with no amount looks exactly like a fresh one, except that the box is checked and the fields are enabled. I considered an empty text box instead of "0". I reject it because the Checked handler feeds the text to TextConverterFunctions.ToDouble when the combo is on money. I don't know how that converter treats an empty string, while "0" is what it already receives for every unlinked unit.

Two examples. A linked unit with Summa null and Percent 15 gives "15" and index 1 both now and after the change, because the second branch handles it. A linked unit with Summa null and Percent null throws today and no panel exists. After the change it gives text "0", index 0 ("Рубли"), checkbox checked, and textBoxValue and comboBoxUnits enabled. Unit itself is not modified, because the handlers are attached only after IsChecked is set in Init. If the user saves without touching the panel, it is probably collected for update with its fields as they were.

Nothing else about construction changes. Summa still wins over Percent when both are set. IsInitState is still computed before the branch. Init receives the same four arguments in every case that worked before. Callers read IsInitState, IsChecked and Unit, and they assign IsChecked and IsEnable; all of those behave as before. The only difference a caller can notice is that constructing a panel for a linked unit with no amount no longer throws.

I also need to fix the comments. The constructor comment now explains the neither-value case and why it falls back to the defaults. The comment in the Checked handler about leaving Percent null gets a sentence saying the resulting unit has neither amount and loads back as a zero money amount. That links the two places, so nobody later "simplifies" the constructor back to Percent.Value.

A test should build the panel from a unit with IdLinkToCompensation set and both Summa and Percent null. It should assert that construction succeeds, IsInitState and IsChecked are true, the text is "0", the combo index is 0, and Unit's fields are still null. It should also keep the existing cases: Summa only gives index 0, Percent only gives index 1, and both set still shows Summa.

@@ -45,9 +45,19 @@
       if (isWasSet)
       {
         // Summa takes priority over Percent. The combo index follows the same choice, 0 for money
-        // and 1 for percent.
-        strWag = unit.Summa.HasValue ? unit.Summa.Value.ToString() : unit.Percent.Value.ToString();
-        uni = unit.Summa.HasValue ? 0 : 1;
+        // and 1 for percent. A linked unit may carry neither value (the Checked handler leaves
+        // Percent null for text that is not a short), so that case keeps the defaults, "0" in
+        // money, instead of reading Percent.Value.
+        if (unit.Summa.HasValue)
+        {
+          strWag = unit.Summa.Value.ToString();
+          uni = 0;
+        }
+        else if (unit.Percent.HasValue)
+        {
+          strWag = unit.Percent.Value.ToString();
+          uni = 1;
+        }
       }
       Init(isWasSet, nam, strWag, uni);
     }
@@ -87,7 +97,8 @@
       {
         Unit.Summa = null;
         short percent;
-        // Text that does not parse as a short leaves Percent null instead of throwing.
+        // Text that does not parse as a short leaves Percent null instead of throwing. The unit then
+        // has neither Summa nor Percent, which the constructor loads back as a zero money amount.
         Unit.Percent = short.TryParse(this.textBoxValue.Text, out percent) ? percent : (short?)null;
       }
 
